The PDF-to-Word tests pin each mode down on a single fixed three-page sample, and only some facts are checked in some modes. The page count, the one-section-per-page split and the title taken from the PDF's file name are never checked for Simples. Several cases have no test at all: a PDF whose pages are all scans, running a conversion over an existing output file, and an input that is not a PDF. Behaviour that every mode must share should be checked for every mode, and these cases should be covered so that regressions show up.

Today the tests build their PDFs with `CriarPdf`, and most cases go through `PdfPadrao`. That sample has three pages. The first holds a bold title, three body lines and a separate paragraph. The second holds "Nome" and "Valor" on one baseline with a wide gap between them. The third is a grey image with no text layer. Each mode then has its own Fact. The Fiel test checks `(r.Paginas, r.PaginasSemTexto)` as `(3, 1)`, the title "in" and the three sections. The Fluido test checks only `PaginasSemTexto` and the three sections. The Simples test never looks at the result object or the title. It checks the top margin only on the first section, with `Assert.Equal(56.7, doc.Secoes[0].Pagina.MargemSuperior, 1)`.

Some promises belong to the converter as a whole rather than to any one mode. The counters must be right. Each PDF page must become exactly one section, in order. Text from one page must never drift into the next page's section. The title must come from the PDF file name: the Fiel test shows it is "in" for "in.pdf" even though the output is "fiel.docx". None of this is checked uniformly. A change in Simples that dropped the title would pass every test.

The natural fix is one Theory over the three `ModoPdfParaWord` values on `PdfPadrao`. It asserts what must hold in all of them. The result is `(3, 1)`, the title is "in" and there are three sections. Section 0 starts with "Relatório" and ends with "Outro parágrafo.". Section 1 holds exactly one non-empty paragraph, and section 2 holds none. I could copy those asserts into each existing Fact instead, but that triples the checks and invites drift. The Theory states the shared contract once, and the Facts keep what is specific to each mode.

The second page needs care in that Theory. Fiel and Fluido both produce "Nome \tValor", but nothing says Simples turns the gap into a tab. Simples is described as one plain Calibri paragraph per line. So the shared check is only that the single paragraph starts with "Nome" and ends with "Valor". That pins "same line, same section, right order" without forcing a tab rule on Simples. I also keep the warnings out of the Theory. Their wording differs per mode ("são imagem" for Fiel, "não têm texto" for Fluido), and I have no wording to pin for Simples.

Since several tests now want the plain texts of a section, I add a small helper next to `Paragrafos` that maps those paragraphs to `TextoPlano()`. It reuses the existing filter that ignores empty paragraphs. Without that filter, the Fiel image page, whose background sits in an anchoring paragraph, would count as a paragraph with no text.

The Simples margin check can be tightened in place. Simples uses a fixed page setup instead of copying the PDF geometry, unlike Fiel with its 0 margins and Fluido with margins that follow the text block. So the 56.7 pt top margin should hold on every section, including the one from the image page. I change that single assert into an `Assert.All` over `doc.Secoes` with the same value and precision. This checks more, not less.

Next is the case where every page is a scan. Today the image page is always one page among text pages, so the ratio in the warnings and counters is never pushed to the end. I build a PDF from two empty strings, which `CriarPdf` turns into two image-only 400 x 300 pages. I run it through Fluido and then Fiel. Fluido must report `(2, 2)`, give one "não têm texto" warning, and produce two sections with no text. Fiel must report `(2, 2)` with a "são imagem" warning. Each of its two sections must carry exactly one background with `AtrasDoTexto` set, sized 400 x 300, whose JPEG is 1111 pixels wide. That is the same 200 dpi width the existing Fiel tests already expect for an image page.

The title rule deserves a test with a real-world name. "in" is short, ASCII and has no spaces, so a converter that mangled spaces or accents would still pass. I name the input "Relatório anual.pdf" and expect the title "Relatório anual". The same test covers writing over an existing output. First it puts a plain text file at the output path, so the converter must replace a file that is not even a zip. Then it converts a second one-page PDF, "outro.pdf", into the same path. After that second run the document must have the title "outro" and a single section whose only text is "Segunda versão". That shows the old content was replaced rather than merged or appended. The text uses Latin-1 characters because `CriarPdf` encodes the content stream with `Encoding.Latin1` and the fonts use WinAnsiEncoding, so "ã" survives as in the existing samples.

The last case is a bad input. I write a short text file named "falso.pdf" and convert it with Fluido. The call must throw, and no "falso.docx" may exist afterwards. A half-written docx at the output path is worse than no file, because a user would open it and see nothing or an error. I use `Assert.ThrowsAny<Exception>` on purpose. The test is about the call failing and leaving nothing behind, not about which exception type it raises.

Take `PdfPadrao` in Simples as an example. Today the tests only look at the section count and section 0's paragraph texts, font and spacing, plus its top margin. With the new tests, the same input must also give `Paginas` 3 and `PaginasSemTexto` 1, the title "in", a second section whose single line runs from "Nome" to "Valor", an empty third section, and a 56.7 pt top margin on all three sections. For the two-page scan in Fiel, the old tests never ran such an input. The new test expects two sections with a 1111-pixel-wide background each, and `(2, 2)` in the result.

Some edge cases are deliberately left out of the assertions. I do not claim how many warnings Simples emits. I do not claim the exact text Simples writes between "Nome" and "Valor". I do not claim the exception type for a non-PDF. Each of those would tie the tests to details nobody has decided. Each new PDF gets its own file name inside the temporary directory, and each conversion its own output, so the cases do not clash with one another or with `PdfPadrao`'s "in.pdf". The Theory also names its output after the mode, so the three runs never share a file.

The production converter itself is left alone. If it already deletes a partial output on failure and overwrites existing files, these tests simply confirm it. If not, they are the place that makes the gap visible.

@@ -50,6 +50,8 @@
         "");
 
     private static List<Paragrafo> Paragrafos(Secao s) => s.Blocos.OfType<Paragrafo>().Where(p => p.TextoPlano().Length > 0).ToList();
+
+    private static List<string> Textos(Secao s) => Paragrafos(s).Select(p => p.TextoPlano()).ToList();
 
     [Fact]
     public void Fiel_TextoEmQuadrosEFundoDaPaginaDigitalizada()
@@ -82,6 +84,28 @@
         Assert.Equal((1111, 1), (JpegDecoder.ReadInfo(fundo.Imagem!).Width, JpegDecoder.ReadInfo(fundo.Imagem!).Components));
     }
 
+    [Theory]
+    [InlineData(ModoPdfParaWord.Fiel)]
+    [InlineData(ModoPdfParaWord.Fluido)]
+    [InlineData(ModoPdfParaWord.Simples)]
+    public void TodosOsModos_UmaSecaoPorPaginaNaOrdemDoPdf(ModoPdfParaWord modo)
+    {
+        var saida = Path.Combine(_dir, $"{modo}.docx");
+        var r = PdfParaWord.Converter(PdfPadrao(), saida, modo);
+        Assert.Equal((3, 1), (r.Paginas, r.PaginasSemTexto));
+
+        var doc = LeitorDocx.Ler(saida);
+        Assert.Equal("in", doc.Titulo);
+        Assert.Equal(3, doc.Secoes.Count);
+        // Each page's text stays in its own section: nothing leaks into the next page.
+        var primeira = Textos(doc.Secoes[0]);
+        Assert.Equal(("Relatório", "Outro parágrafo."), (primeira[0], primeira[^1]));
+        var segunda = Assert.Single(Textos(doc.Secoes[1]));
+        Assert.StartsWith("Nome", segunda);
+        Assert.EndsWith("Valor", segunda);
+        Assert.Empty(Textos(doc.Secoes[2]));
+    }
+
     [Fact]
     public void Fluido_LinhasViramParagrafosSemImagens()
     {
@@ -107,13 +131,32 @@
     }
 
     [Fact]
+    public void Converter_TituloDoNomeDoArquivoESubstituiSaidaExistente()
+    {
+        var pdf = CriarPdf("Relatório anual.pdf", "BT /F2 12 Tf 40 260 Td (Primeira versão) Tj ET");
+        var saida = Path.Combine(_dir, "anual.docx");
+        File.WriteAllText(saida, "não é um docx");
+        PdfParaWord.Converter(pdf, saida, ModoPdfParaWord.Fluido);
+        var doc = LeitorDocx.Ler(saida);
+        Assert.Equal("Relatório anual", doc.Titulo);
+        Assert.Equal("Primeira versão", Assert.Single(Textos(Assert.Single(doc.Secoes))));
+
+        // A second run over the same output replaces it instead of merging with it.
+        var outro = CriarPdf("outro.pdf", "BT /F2 12 Tf 40 260 Td (Segunda versão) Tj ET");
+        PdfParaWord.Converter(outro, saida, ModoPdfParaWord.Fluido);
+        doc = LeitorDocx.Ler(saida);
+        Assert.Equal("outro", doc.Titulo);
+        Assert.Equal("Segunda versão", Assert.Single(Textos(Assert.Single(doc.Secoes))));
+    }
+
+    [Fact]
     public void Simples_UmParagrafoPorLinhaEmCalibri()
     {
         var saida = Path.Combine(_dir, "simples.docx");
         PdfParaWord.Converter(PdfPadrao(), saida, ModoPdfParaWord.Simples);
         var doc = LeitorDocx.Ler(saida);
         Assert.Equal(3, doc.Secoes.Count);
-        Assert.Equal(56.7, doc.Secoes[0].Pagina.MargemSuperior, 1);
+        Assert.All(doc.Secoes, s => Assert.Equal(56.7, s.Pagina.MargemSuperior, 1));
         var ps = Paragrafos(doc.Secoes[0]);
         Assert.Equal(["Relatório", Cheia, Cheia, "fim da ação.", "Outro parágrafo."], ps.Select(p => p.TextoPlano()));
         Assert.All(ps, p => Assert.Equal(("Calibri", 11.0), (((Trecho)p.Itens[0]).Props.Fonte, ((Trecho)p.Itens[0]).Props.Tamanho)));
@@ -141,6 +184,33 @@
     }
 
     [Fact]
+    public void SemNenhumTexto_FluidoDeixaPaginasVaziasEFielGuardaAsImagens()
+    {
+        var pdf = CriarPdf("digitalizado.pdf", "", "");
+        var fluido = Path.Combine(_dir, "dig-fluido.docx");
+        var r = PdfParaWord.Converter(pdf, fluido, ModoPdfParaWord.Fluido);
+        Assert.Equal((2, 2), (r.Paginas, r.PaginasSemTexto));
+        Assert.Contains("não têm texto", Assert.Single(r.Avisos));
+        var doc = LeitorDocx.Ler(fluido);
+        Assert.Equal(2, doc.Secoes.Count);
+        Assert.All(doc.Secoes, s => Assert.Empty(Paragrafos(s)));
+
+        var fiel = Path.Combine(_dir, "dig-fiel.docx");
+        r = PdfParaWord.Converter(pdf, fiel, ModoPdfParaWord.Fiel);
+        Assert.Equal((2, 2), (r.Paginas, r.PaginasSemTexto));
+        Assert.Contains("são imagem", Assert.Single(r.Avisos));
+        doc = LeitorDocx.Ler(fiel);
+        Assert.Equal(2, doc.Secoes.Count);
+        Assert.All(doc.Secoes, s =>
+        {
+            Assert.Empty(Paragrafos(s));
+            var fundo = Assert.Single(s.Blocos.OfType<Paragrafo>().SelectMany(p => p.Flutuantes));
+            Assert.Equal((true, 400.0, 300.0), (fundo.AtrasDoTexto, fundo.Largura, fundo.Altura));
+            Assert.Equal(1111, JpegDecoder.ReadInfo(fundo.Imagem!).Width);
+        });
+    }
+
+    [Fact]
     public void Fiel_FundoSoSemTextoEQuandoNaoEBranco()
     {
         var pdf = CriarPdf("fundos.pdf",
@@ -160,4 +230,15 @@
         // A page with no text is kept as an image even when it is white.
         Assert.Equal(1111, JpegDecoder.ReadInfo(imgs[1]).Width);
     }
+
+    [Fact]
+    public void Converter_ArquivoQueNaoEPdfFalhaSemDeixarSaida()
+    {
+        var falso = Path.Combine(_dir, "falso.pdf");
+        File.WriteAllText(falso, "isto não é um PDF");
+        var saida = Path.Combine(_dir, "falso.docx");
+        Assert.ThrowsAny<Exception>(() => PdfParaWord.Converter(falso, saida, ModoPdfParaWord.Fluido));
+        // No half-written document is left behind for the user to open.
+        Assert.False(File.Exists(saida));
+    }
 }
